When the L*a*b* refresh hits one color quality job that cannot be loaded, recalculated or saved, the whole group of up to ten jobs it was picked up with is retried and then dropped. Up to nine healthy jobs keep their old evaluations, and nothing in the log says which job was to blame. A persistently failing job should cost only itself: the others from its group should still be refreshed and saved, and the log should name each job that was finally given up. Groups that succeed, including after a retry, should behave as they do today.

The worker collects up to ten IDs into a chunk and hands the chunk to WorkOnChunkAsync inside a loop of ten tries. A success breaks out of the loop. A failure is logged with logger.Warn and followed by a 200 ms delay. When the tenth try fails, the loop simply runs out, and the next thing the worker does is the exit check. The comment above the loop says so openly: after the tenth failure the IDs are dropped and a new round starts.

That is reasonable for a fault that belongs to the moment, such as a brief loss of the database, because waiting and trying again is the right answer there. It is a poor fit for a fault that belongs to one job. The chunk's jobs are selected by one filter and saved in one SaveAsync call, so a single job that always fails makes every one of the ten tries fail in the same way. Repeating the identical group cannot help, and the healthy jobs that happened to be taken with the broken one are lost along with it.

What makes this worse is that the grouping is accidental. Twenty workers take IDs from a shared queue, so which jobs share a chunk with the broken one depends on timing. Two runs over the same data can leave different healthy jobs with stale evaluations. The warnings carry only the exception, and unless its message happens to contain an ID, a reader of the log cannot tell which job to look at, let alone which others were skipped.

The remedy I want is to keep the ten tries for the chunk and, only when they are exhausted, go through its IDs and process each as a chunk of one. WorkOnChunkAsync already accepts any IReadOnlyCollection of Guid, so a one-element collection goes down exactly the same path of loading, recreating and saving. No second way of processing a job appears, and the normal case keeps the benefit of loading and saving up to ten jobs together.

I considered two alternatives that the code itself suggests. Lowering the batch size to one would isolate failures from the start, but every healthy job would then pay for its own load and save. Putting the failed IDs back on the queue does not work well either: by then the producer may have finished and CompleteAdding may have been called, in which case Add throws, and a permanently broken job would circulate without end unless something counted its tries. Splitting inside the worker that already holds the chunk avoids both problems.

The retry loop is now needed twice, so I move it into TryWorkOnChunkAsync, which takes the number of tries and returns whether one of them succeeded. The pause is needed there as well as in the part that fills the chunk, so waitTimeSpan becomes a static readonly field with the same 200 ms value. The class is bound as a singleton, so I keep mutable state out of its fields; two constants and one read-only TimeSpan are safe in that respect, and the outcome of each try stays in locals.

For the single jobs I choose three tries instead of ten. The chunk has already been through ten failures with pauses between them, so a short disturbance has had time to pass, and three more tries still leave room for an unrelated hiccup. It also limits the cost when everything is failing. A full chunk with ten failing jobs takes ten tries today, which is 2 s of pauses. With the split it takes ten plus thirty, which is 8 s of pauses. With ten tries per job it would be 22 s, and that is too long for each worker to spend on every chunk during an outage.

Take a chunk of ten IDs in which the fourth always fails. Under the present lines there are ten failing tries, ten warnings, and then all ten IDs are forgotten, so no job in the chunk is refreshed. Under the new lines the same ten tries fail first. Then the first three IDs succeed at once, the fourth fails three times and is named in an info message, and the remaining six succeed. Nine jobs are refreshed, for thirteen warnings and 2.6 s of pauses in total.

Now take a chunk of ten that fails twice and succeeds on the third try. At present the loop breaks there, and in the new form the helper returns true at the same point, after the same two warnings and two pauses, so the single-job pass never starts. An empty chunk still goes through WorkOnChunkAsync as before, and if that fails ten times there are no IDs to walk through, so nothing more happens. A chunk holding just one ID gets three further tries, which is slightly redundant, but I prefer that to a special case.

Cancellation has to keep its current meaning. When the token is cancelled during a try, the exception is caught and logged, and then Task.Delay with the same token throws out of the catch block. Since the helper keeps that order, the exception leaves the helper and the worker too, whether the chunk or a single job is being processed. A cancelled run therefore never reports a job as given up merely because it was interrupted.

One assumption still has to be checked: trying the jobs again presupposes that the repository can load them afresh after a failed save. The present retry loop already relies on this, so the split adds no new kind of risk, but a repository that held on to a broken object between calls would probably spoil the single tries as well. The comment in WorkOnChunkAsync that speaks of retrying the whole chunk also needs to mention the split, as does the summary at the top.

A test can use a fake repository that throws whenever the loaded or saved set contains one particular ID. With ten queued IDs it should find the other nine saved and the log naming only the bad one. A second case should let the repository fail twice and then recover, and check that no single-job loads take place. A third should cancel during the retries and check that no job is reported as given up.

@@ -3,7 +3,8 @@
  * producer and twenty workers around a shared BlockingCollection of job IDs. The producer lists
  * the folders, reads each folder's job IDs and queues them while reporting progress. Each worker
  * takes up to ten IDs at a time, loads those jobs, calls RecreateEvaluations and saves them,
- * retrying a failed chunk. Workers stop once the queue has been completed and is empty.
+ * retrying a failed chunk. If a chunk keeps failing, its jobs are tried one by one and only those
+ * that still fail are dropped. Workers stop once the queue has been completed and is empty.
  */
 #region Usings
 
@@ -32,6 +33,14 @@
     /// </summary>
     private const int numWorkers = 20;
 
+    /// <summary>
+    /// A chunk is tried ten times as a whole; once split, each of its jobs gets three more tries.
+    /// </summary>
+    private const int chunkTryTimes = 10;
+    private const int singleJobTryTimes = 3;
+
+    private static readonly TimeSpan waitTimeSpan = TimeSpan.FromMilliseconds(200);
+
     private readonly IColibriLogger logger;
     private readonly IColorQualityRepository colorQualityRepository;
     private readonly IFolderRepository folderRepository;
@@ -104,8 +113,6 @@
         // timeout. On an empty queue a round therefore takes about 10 × 400 ms = 4 s before the
         // exit check.
         const int batchSize = 10;
-        const int tryTimes = 10;
-        var waitTimeSpan = TimeSpan.FromMilliseconds(200);
 
         while (!ct.IsCancellationRequested)
         {
@@ -126,23 +133,22 @@
                 }
             }
 
-            // A failing chunk is tried at most ten times with 200 ms pauses; after the tenth
-            // failure its IDs are dropped and the worker starts a new round. A chunk may be empty
-            // and still goes through WorkOnChunkAsync.
-            for (var i = 0; i < tryTimes; i++)
-            {
-                try
+            // A failing chunk is tried at most ten times with 200 ms pauses. One broken job fails
+            // the whole chunk, so after the tenth failure its jobs are tried one by one and only
+            // the broken ones are dropped. A chunk may be empty and still goes through
+            // WorkOnChunkAsync.
+            var isChunkDone = await TryWorkOnChunkAsync(chunk, chunkTryTimes, ct)
+                .ConfigureAwait(false);
+            if (!isChunkDone)
+            {
+                foreach (var singleOid in chunk)
                 {
-                    await WorkOnChunkAsync(chunk, ct)
+                    var isJobDone = await TryWorkOnChunkAsync([singleOid], singleJobTryTimes, ct)
                         .ConfigureAwait(false);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn(ex);
-
-                    await Task.Delay(waitTimeSpan, ct)
-                        .ConfigureAwait(false);
+                    if (!isJobDone)
+                    {
+                        logger.Info($"Gave up refreshing job '{singleOid}'.");
+                    }
                 }
             }
 
@@ -161,7 +167,8 @@
         CancellationToken ct = default)
     {
         // The filter selects the chunk's jobs by ID, and all of them are saved in one SaveAsync
-        // call. A failed load or save therefore retries the whole chunk.
+        // call. A failed load or save therefore fails the whole chunk, which the worker retries
+        // and finally splits into single jobs.
         var colorQualityFilterSet = new ColorQualityFilterSet(chunk);
 
         var jobs = await colorQualityRepository
@@ -179,6 +186,35 @@
             .ConfigureAwait(false);
 
         logger.DebugFormat("Saved '{0}' jobs.", jobs.Count);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one try succeeds and false if all of them failed. A cancelled token
+    /// makes the delay after a failed try throw instead.
+    /// </summary>
+    private async Task<bool> TryWorkOnChunkAsync(
+        IReadOnlyCollection<Guid> chunk,
+        int tryTimes,
+        CancellationToken ct = default)
+    {
+        for (var i = 0; i < tryTimes; i++)
+        {
+            try
+            {
+                await WorkOnChunkAsync(chunk, ct)
+                    .ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex);
+
+                await Task.Delay(waitTimeSpan, ct)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        return false;
     }
 
     private async Task GetAllColorQualityOidsAsync(
